Reading a DTAUS0 buffer or file gives back one flat array of remittances, even when the data hold several logical files ("Auftragsdatei"). The caller cannot tell where one ends and the next begins, nor whether a group came from a credit or a debit file, or when it was built. Please let callers read a buffer or a file as separate logical files, in their original order. Each should carry its own header data and remittances, and an empty one should still show up. The existing flat reading must keep its results and its errors.

The class comment itself says that a DTAUS0 buffer contains one or more "Auftragsdatei". The static reading methods do not reflect that. ReadDTAUS walks over every A record, collects the remittances of the C records below it and returns a single FinRemitt array. The nesting exists in the loop and disappears in the result.

The cause is easy to see in that loop. The parser is a local object of the static method. ReadRecordA fills its state with the header, and then only aNextRemitt goes into aResultList. The type and the build date that the parser holds at that moment are never put next to the remittances. When the next A record comes, the parser moves on, and at the end it goes out of scope altogether.

Take a buffer with two logical files: the first a credit file with two C records, the second a debit file with one. Under the present lines the caller gets an array of length 3. Nothing in that array marks the boundary between index 1 and index 2, and the array offers no header type for either part. Someone who wants to book credits and debits differently has to guess from the individual remittances.

A second example is a logical file that has an A record and an E record but no C record. Today the inner loop runs zero times, nothing is added, and the caller cannot even learn that this file was there. For a reader that is supposed to report what a bulk file contains, that is a gap as well.

A caller can already work around this by driving ReadRecordA, ReadRecordC and ReadRecordE by hand, since they are public. But then the caller must repeat the loop and also the check that the ordering account of every C record matches that of the A record. That check is easy to forget, and it belongs in the parser. So I want the parser to offer the logical file as a unit.

I add an instance method, ReadLogicalFile, that reads one A record, the C records after it and the E record, and returns a FinDtaLogicalFile. That small class holds the ordering account, the type, the build date, the reference number, the schedule date and the remittances. It copies these from the parser when the E record has been read, so a later header cannot disturb an earlier result. At the end of the data the method returns null.

On top of it sit two static ReadLogicalFiles methods, one for a buffer and one for a file name, mirroring the two ReadDTAUS methods. For the first example they give an array of length 2, whose Remitts have the lengths 2 and 1 and whose Type values differ. For the second example they give one element with an empty Remitts array.

I considered putting the header type and the build date on each remittance instead. That would mean extending FinRemitt, which is not the parser's own class, and it would still lose the empty logical file and blur two neighbouring files with equal headers. Returning nested arrays would keep the boundaries but not the header. A result object per logical file answers both questions at once.

I also do not want two copies of the reading loop. ReadDTAUS therefore becomes a flattening of ReadLogicalFiles: a private helper appends the Remitts of each logical file in turn. For the first example it still yields three remittances in the same order, and for the second it still yields an empty array. The return type stays FinRemitt[], which matters because the tests already assign the result of reading a file name to such an array.

Errors need the same care. The records are read in the same sequence as before, so the first formatting error in the data is still the one that is thrown. The account comparison moves into ReadLogicalFile unchanged and still throws FinDtaException with BadFormat. A failure in a later logical file still yields no partial result, because the exception leaves the static method before anything is returned.

There is one subtlety at the outer loop. Today it runs only while the next record type is 'A', so it simply stops at any other record. I keep that condition in ReadLogicalFiles and do not replace it with a loop until null, because calling ReadLogicalFile on some other record would probably raise an error where the present code returns quietly. Likewise the return value of ReadRecordE is ignored today and stays ignored. Whether the parser should be stricter in these places is a separate question, and changing it here would alter what existing callers get.

For the file name variant, the loading code stays where it is and becomes the body of ReadLogicalFiles, with its checks for null and for an empty name in place. Only its last step differs: it hands the buffer to ReadLogicalFiles instead of ReadDTAUS. ReadDTAUS with a file name then goes through the same loading code, so both ways of reading accept and reject the same files.

The schedule date deserves a word in the comments. It is an optional header field, and DateTime.MinValue stands for its absence, so I document that on the property instead of leaving each caller to discover it. The class comment of the parser also gets a sentence that points to the two styles of reading, since someone who only finds ReadDTAUS would otherwise not look further.

A test should build a buffer with a credit file and a debit file and pin down the number of logical files, their order, their types and the remittances in each. It should also check that ReadDTAUS on the same data returns exactly the concatenation. Further cases are a logical file without C records, a C record whose ordering account differs from the header and must still raise the exception, and a repeated call of ReadLogicalFile that ends with null. Reading once by buffer and once by file name should give equal results.

@@ -11,6 +11,8 @@
     /// This class parses a DTAUS0 buffer and creates the corresponding remittances.
     /// DTAUS is the obsolete bulk file format used by German banks until 2008.
     /// A "DTAUS0" buffer contains one or more "Auftragsdatei", one each per destination bank account.
+    /// <see cref="ReadLogicalFiles(FinByteBuffer)"/> keeps them apart,
+    /// <see cref="ReadDTAUS(FinByteBuffer)"/> joins the remittances of all of them.
     /// The "Auftragsdatei" formats are described in chapter 4 of the obsolete DFÜ Abkommen 2001.
     /// </summary>
     /// <seealso cref="FinDtaBuilder"/>
@@ -327,6 +329,54 @@
 
         public static FinRemitt[] ReadDTAUS ( FinByteBuffer aDtaBuffer )
         {
+            return _CollectRemitts ( ReadLogicalFiles ( aDtaBuffer ) );
+        }
+
+
+        /// <summary>
+        /// Parse the next "Auftragsdatei", i.e. an A record, the C records that follow it and the E record.
+        /// </summary>
+        /// <returns>
+        /// The next <see cref="FinDtaLogicalFile"/> or null if all buffer data have been parsed.
+        /// </returns>
+        /// <exception cref="FinDtaException">A formatting error has been detected.</exception>
+
+        public FinDtaLogicalFile ReadLogicalFile ()
+        {
+            // A record
+            if ( ! ReadRecordA() ) return (FinDtaLogicalFile) null;
+
+            ArrayList aRemittList = new ArrayList();
+
+            while ( RecordType == 'C' )
+            {
+                // C records
+                string sCustNumber;
+                FinRemitt aNextRemitt = ReadRecordC ( out sCustNumber );
+
+                if ( aNextRemitt.OrderingCustAcct.AcctNo != OrderingCustAcct.AcctNo
+                    || aNextRemitt.OrderingCustAcct.BankCode != OrderingCustAcct.BankCode )
+                        throw new FinDtaException ( FinDtaExceptionCode.BadFormat );
+
+                aRemittList.Add ( aNextRemitt );
+            }
+
+            // E record
+            ReadRecordE();
+
+            return new FinDtaLogicalFile ( this, (FinRemitt[]) aRemittList.ToArray ( typeof(FinRemitt) ) );
+        }
+
+
+        /// <summary>
+        /// Create an array with each "Auftragsdatei" of a DTAUS0 buffer, in buffer order.
+        /// </summary>
+        /// <param name="aDtaBuffer">The buffer to be parsed</param>
+        /// <exception cref="ArgumentNullException">aDtaBuffer is null</exception>
+        /// <exception cref="FinDtaException">A formatting error has been detected.</exception>
+
+        public static FinDtaLogicalFile[] ReadLogicalFiles ( FinByteBuffer aDtaBuffer )
+        {
             if ( aDtaBuffer == null ) throw new ArgumentNullException();
 
             FinDtaParser aParser = new FinDtaParser ( aDtaBuffer, 2002 );
@@ -334,27 +384,10 @@
 
             while ( aParser.RecordType == 'A' )
             {
-                // A records
-                aParser.ReadRecordA();
-
-                while ( aParser.RecordType == 'C' )
-                {
-                    // C records
-                    string sCustNumber;
-                    FinRemitt aNextRemitt = aParser.ReadRecordC ( out sCustNumber );
-
-                    if ( aNextRemitt.OrderingCustAcct.AcctNo != aParser.OrderingCustAcct.AcctNo
-                        || aNextRemitt.OrderingCustAcct.BankCode != aParser.OrderingCustAcct.BankCode )
-                            throw new FinDtaException ( FinDtaExceptionCode.BadFormat );
-
-                    aResultList.Add ( aNextRemitt );
-                }
-
-                // E record
-                aParser.ReadRecordE();
-            }
-
-            return (FinRemitt[]) aResultList.ToArray ( typeof(FinRemitt) );
+                aResultList.Add ( aParser.ReadLogicalFile() );
+            }
+
+            return (FinDtaLogicalFile[]) aResultList.ToArray ( typeof(FinDtaLogicalFile) );
         }
 
 
@@ -369,6 +402,21 @@
 
         public static FinRemitt[] ReadDTAUS ( string sFileName )
         {
+            return _CollectRemitts ( ReadLogicalFiles ( sFileName ) );
+        }
+
+
+        /// <summary>
+        /// Create an array with each "Auftragsdatei" of a DTAUS0 file, in file order.
+        /// </summary>
+        /// <param name="sFileName">The file's path name</param>
+        /// <exception cref="ArgumentNullException">sFileName is null</exception>
+        /// <exception cref="ArgumentException">sFileName is an empty string</exception>
+        /// <exception cref="IOException">An IO error occurred</exception>
+        /// <exception cref="FinDtaException">A formatting error has been detected.</exception>
+
+        public static FinDtaLogicalFile[] ReadLogicalFiles ( string sFileName )
+        {
             if ( sFileName == null ) throw new ArgumentNullException();
             if ( sFileName == "" ) throw new ArgumentException();
 
@@ -395,7 +443,7 @@
                 }
             }
 
-            return ReadDTAUS ( aDtausBuffer );
+            return ReadLogicalFiles ( aDtausBuffer );
         }
 
 
@@ -545,6 +593,17 @@
         }
 
 
+        private static FinRemitt[] _CollectRemitts ( FinDtaLogicalFile[] vLogicalFiles )
+        {
+            ArrayList aResultList = new ArrayList();
+
+            foreach ( FinDtaLogicalFile aLogicalFile in vLogicalFiles )
+                aResultList.AddRange ( aLogicalFile.Remitts );
+
+            return (FinRemitt[]) aResultList.ToArray ( typeof(FinRemitt) );
+        }
+
+
         private long _GetNum ( int nNumOffset, int nNumLength )
         {
             long nResult = 0;
@@ -566,6 +625,54 @@
 
             return nResult;
         }
+    }
+
+    /// <summary>
+    /// This class represents one "Auftragsdatei" of a DTAUS0 buffer:
+    /// the data of its A record and the remittances of its C records.
+    /// </summary>
+    /// <seealso cref="FinDtaParser"/>
+
+    public class FinDtaLogicalFile
+    {
+        internal FinDtaLogicalFile ( FinDtaParser aParser, FinRemitt[] vRemitts )
+        {
+            m_aOrderingCustAcct = aParser.OrderingCustAcct;
+            m_nDtausType = aParser.Type;
+            m_tBuildDate = aParser.BuildDate;
+            m_sReferenceNo = aParser.ReferenceNo;
+            m_tScheduleDate = aParser.ScheduleDate;
+            m_vRemitts = vRemitts;
+        }
+
+        /// <summary>Return the ordering customer account.</summary>
+        public FinAcct OrderingCustAcct { get { return m_aOrderingCustAcct; } }
+
+        /// <summary>Return the DTAUS type, which tells credits from debits.</summary>
+        public DtausType Type { get { return m_nDtausType; } }
+
+        /// <summary>Return the build date.</summary>
+        public DateTime BuildDate { get { return m_tBuildDate; } }
+
+        /// <summary>Return the reference number.</summary>
+        public string ReferenceNo { get { return m_sReferenceNo; } }
+
+        /// <summary>Return the schedule date or <see cref="DateTime.MinValue"/> if there is none.</summary>
+        public DateTime ScheduleDate { get { return m_tScheduleDate; } }
+
+        /// <summary>Return the remittances in record order; the array is empty if there are none.</summary>
+        public FinRemitt[] Remitts { get { return m_vRemitts; } }
+
+
+        //////// PRIVATE MEMBERS ////////
+
+
+        private FinAcct m_aOrderingCustAcct;
+        private DtausType m_nDtausType;
+        private DateTime m_tBuildDate;
+        private string m_sReferenceNo;
+        private DateTime m_tScheduleDate;
+        private FinRemitt[] m_vRemitts;
     }
 
     /// <summary>
